On the start screen, a biometric login can end in a dead end. When the device accepts the user but the session cannot be refreshed, the busy state ends and nothing else happens, so the link looks broken. A prompt that keeps failing leaves the user just as stuck.

In the first case, take the user straight to the password login page, whether the login was tapped or started automatically. Do the same after three failed prompts in a row from the link. Dismissing the automatic prompt should not count, and opening the password login starts the count afresh.

Fingerprint_Login asks the device to authenticate, stores the answer on App.Current.IsAuthenticatedOnDevice and goes on only when that answer is true. It then raises IsBusy and calls RefreshToken. If that returns false, the method simply returns. From the user's side the finger or face is accepted, the busy state comes and goes, and the same screen is back with no hint of what to do next.

The second silent path is the missing else for a device answer of false. One failed or dismissed prompt is harmless, because the user may have touched the link by mistake. But someone whose sensor does not recognise them can tap the link any number of times and the page never reacts. In both situations the way forward is the password login, which Login_Click already opens with new LoginPage(true). The page knows the biometric route is not working and leaves the user to find the other one.

So I want the page to lead on to the password login by itself. For the failed refresh this happens at once. The device has already confirmed the user, so another biometric prompt proves nothing new, and what is missing is a usable session, which a password login is there to provide. For the failed prompt I want some patience, since sensors misread and people change their minds. Three in a row from the link seems a fair limit, and I give that number a named constant so it is easy to find and adjust.

An alternative is to show an alert when the refresh fails. That needs a new localized text in every supported language, and the user would still have to dismiss it and then press the login button. Another is to hide the biometric links after a failure. That goes too far, because a refresh that fails once may well succeed later, and hiding a link still doesn't open anything. Opening the existing page needs no new text and uses a route the user can already take.

The opening sequence in Login_Click raises IsBusy, waits 50 ms, pushes the modal page and clears IsBusy. I don't want a second and third copy of that inside the biometric code, so it moves into a private ShowPasswordLogin that returns a Task, and the click handler awaits it. For the button the order of steps stays the same. The only extra step is that the count of failed prompts goes back to zero, which is right for every way into the password page: whoever comes back from it should have three fresh tries.

The automatic start in OnAppearing needs separate treatment. There the prompt appears because the page decides to show it, not because someone tapped a link, so dismissing it is a normal way of saying "not now". If it counted, a user who waves it away would have only two tries left on the link. I therefore give Fingerprint_Login a startedByUser parameter: Fingerprint_Click passes true and OnAppearing passes false. It has no default value, so each call has to say which case it is. A refresh that fails after the automatic prompt still opens the password page, because there the user did take part and was accepted by the device.

Take a user who taps the link, is accepted, and whose RefreshToken returns false. Under the present lines IsBusy goes to true, the method returns, the finally sets IsBusy to false, and no page opens. Under the new lines IsBusy goes to true, the count is set to zero, ShowPasswordLogin pushes new LoginPage(true), and only then does the method return. The finally clears IsBusy a second time, which changes nothing, since ShowPasswordLogin has already cleared it.

Now take three taps where Authenticate returns false each time. Today each of them ends without any effect beyond storing false. With the change the count goes to 1, then 2, and on the third tap it reaches 3, which meets the limit, so the password page opens and the count is back at 0. If the second of those prompts succeeds instead, the count returns to 0 before the refresh is attempted, so an earlier miss is not held against a later one. One dismissed automatic prompt followed by two failed taps gives 2, and no page opens.

Errors keep their present route. If Authenticate, RefreshToken or the push of the login page throws inside Fingerprint_Login, the existing catch hands the exception to HandleException and the finally clears IsBusy. A prompt where Authenticate or RefreshToken throws isn't counted, because the increment is never reached, and I think that is right: the user is already being told something, and a technical fault is not a failed recognition. A push that throws from the login button still escapes Login_Click as it does now, and I leave that alone because it is a separate question.

IsAuthenticatedOnDevice stays true when the refresh fails, exactly as today. A user who presses the login button by hand after such a failure already reaches the password page in that state, so opening it automatically puts LoginPage in no situation it cannot meet now. Closing the login page probably brings the start screen back through OnAppearing. The automatic login there requires isFirstCall, so it should not fire again as long as the page is still initialized, but I would confirm on a device that nobody is bounced back to the login page.

Nothing changes for the code that creates this page. App builds it with new WelcomePage() and no arguments, and the constructor is untouched. The biometric method is private, so its new parameter concerns only the two calls inside the class. The tests that wait for the welcome page and look for "Anmelden" depend on neither path. The summary that says a failed refresh returns quietly becomes false, so it has to be rewritten along with the behaviour.

A test should pin down four things: a false refresh opens the login page from both the link and the automatic start; two failed taps open nothing and the third does; a dismissed automatic prompt does not bring that limit closer; and a successful prompt or a visit to the password page starts the count again. I would also check that IsBusy is false at the end of each of these, because a start screen left busy is worse than the dead end this removes.

@@ -6,7 +6,8 @@
  * language, registers the device and decides which biometric link to show. The initialized flag
  * links the two: Initialize returns at once while it is set, and OnAppearing clears it after any
  * exception so the next appearance runs the whole sequence again. The click handlers raise IsBusy
- * around navigation and popups.
+ * around navigation and popups. A biometric login that cannot be completed, because the session
+ * cannot be refreshed or the prompt keeps failing, leads on to the password login page.
  */
 using Plugin.LatestVersion;
 using NorbeRio.News;
@@ -73,6 +74,19 @@
         private bool faceIdAvailable = false;
 
         /// <summary>
+        /// Number of biometric prompts started from the link that may fail in a row before the
+        /// password login page is opened.
+        /// </summary>
+        private const int MaxFailedBiometricPrompts = 3;
+
+        /// <summary>
+        /// Counts the prompts in a row that were started from the link and did not authenticate the
+        /// user. A prompt that succeeds and opening the password login page both set it back to
+        /// zero.
+        /// </summary>
+        private int failedBiometricPrompts = 0;
+
+        /// <summary>
         /// True if either backing flag is set, including when both are.
         /// </summary>
         public bool BiometricAuthenticationAvailable => fingerprintAvailable || faceIdAvailable;
@@ -168,7 +182,9 @@
                         }
                         else if (App.Current.IsAuthenticatedOnWeb && BiometricAuthenticationAvailable && App.Current.LoginState == App.LoginStates.Default && isFirstCall)
                         {
-                            await Fingerprint_Login();
+                            // The user did not ask for this prompt, so dismissing it does not
+                            // count towards the switch to the password login.
+                            await Fingerprint_Login(false);
                         }
                     }
                 }
@@ -382,11 +398,22 @@
         }
 
         /// <summary>
-        /// IsBusy is raised and 50 ms elapse before the modal login page is pushed. It is cleared
-        /// after the push completes.
+        /// The user chose the password login directly.
         /// </summary>
         private async void Login_Click(object sender, EventArgs e)
         {
+            await ShowPasswordLogin();
+        }
+
+        /// <summary>
+        /// Opens the password login page, both for the login button and for a biometric login that
+        /// cannot be completed. IsBusy is raised and 50 ms elapse before the modal login page is
+        /// pushed. It is cleared after the push completes.
+        /// </summary>
+        private async Task ShowPasswordLogin()
+        {
+            failedBiometricPrompts = 0;
+
             IsBusy = true;
             await Task.Delay(50);
             await App.Current.PushModal(new LoginPage(true)).ConfigureAwait(true);
@@ -395,15 +422,19 @@
 
         private async void Fingerprint_Click(object sender, EventArgs e)
         {
-            await Fingerprint_Login();
+            await Fingerprint_Login(true);
         }
 
         /// <summary>
         /// The device authentication result is stored on App. Only on success is the token
-        /// refreshed. If the refresh fails, the method returns quietly and finally clears IsBusy.
-        /// On success the server language is synced, user info is loaded and the main page is set.
-        /// </summary>
-        private async Task Fingerprint_Login()
+        /// refreshed. If the refresh fails, the password login page is opened instead. On success
+        /// the server language is synced, user info is loaded and the main page is set. A prompt
+        /// that does not authenticate the user is counted only when startedByUser is true, and the
+        /// password login page is opened once MaxFailedBiometricPrompts is reached.
+        /// </summary>
+        /// <param name="startedByUser">True for a tap on the link, false for the automatic start
+        /// in OnAppearing.</param>
+        private async Task Fingerprint_Login(bool startedByUser)
         {
             try
             {
@@ -413,13 +444,28 @@
                 {
                     IsBusy = true;
 
+                    failedBiometricPrompts = 0;
+
                     if (!await WebClient.Current.RefreshToken().ConfigureAwait(true))
                     {
+                        // The device accepted the user but there is no usable session, so another
+                        // biometric prompt would not help.
+                        await ShowPasswordLogin();
                         return;
                     }
                     await WebClient.Current.LayoutService.ChangeLanguage(Constants.Current.Language);
                     await App.Current.LoadUserInfo();
                     await App.Current.SetMainPage().ConfigureAwait(true);
+                }
+                else if (startedByUser)
+                {
+                    failedBiometricPrompts++;
+
+                    // A single failed or dismissed prompt leaves the user on this page.
+                    if (failedBiometricPrompts >= MaxFailedBiometricPrompts)
+                    {
+                        await ShowPasswordLogin();
+                    }
                 }
             }
             catch (Exception ex)
